When a requested replacement is dropped, because the resulting text is empty, there is no path to save to, or the ranges and replacement strings differ in number, nothing reports it. Write a trace warning giving the reason, so lost changes can be diagnosed. File and document results must stay the same.

SaveFile has one combined condition that returns silently when path or text is null or empty. The ChangeTextDocument overload that takes expansions does the same when the number of expansions differs from the number of ranges, and it leaves newRanges null. In both cases the requested change is lost, and nothing records that it happened or why. The empty-text case is the most confusing one, because leaving the file as it was is deliberate, yet from outside it looks like a failed write.

I keep every early return and put a warning in front of those that lose work. Throwing would break callers that rely on the quiet return, and writing the empty text would reverse a documented decision. System.Diagnostics.Trace is in the standard library and lets the host choose the listeners. SaveFile needs two separate checks, because a missing path and an empty text are different causes, and only the second has a path to print. In ChangeTextDocument, a null document or a null or empty ranges array stays silent, since there is no target or nothing to replace. The comment above the FillArray call says the overload does nothing on a length mismatch, so it has to be reworded.

For path "a.cs" and text "", SaveFile returns today without a word. With the change it still leaves the file alone, but warns that 'a.cs' was left unchanged because its new text is empty. For 3 ranges and 2 expansions, newRanges is null before and after, and the warning now gives both counts. A null expansions array counts as 0, so it still returns early for any non-empty ranges array.

A test should attach a TraceListener and check for one warning in each of these cases, with the file content untouched or newRanges null. It should also check that matching counts and a non-empty text produce no warning. Trace calls are compiled only when TRACE is defined, which is probably so here but should be checked in the build settings.

@@ -39,10 +39,16 @@
 			return text;
 		}
 		static void SaveFile(string path, string text, Encoding encoding) {
+			if(path == null || path.Length == 0) {
+				System.Diagnostics.Trace.TraceWarning("ChangeFileHelper: the new text was not saved because no path was given.");
+				return;
+			}
 			// An empty result is never written, so a file whose new text would be empty is left as
 			// it was instead of being truncated.
-			if(path == null || path.Length == 0 || text == null || text.Length == 0)
+			if(text == null || text.Length == 0) {
+				System.Diagnostics.Trace.TraceWarning("ChangeFileHelper: '{0}' was left unchanged because its new text is empty.", path);
 				return;
+			}
 			MakeFileWritableIfNeeded(path);
 			// Passing false overwrites rather than appends, and the encoding from ReadFile keeps
 			// the file in the encoding it was read with.
@@ -73,14 +79,19 @@
 			if(text == null)
 				text = string.Empty;
 			// The filled array is passed as one expansion per range; the overload below does
-			// nothing unless its length equals ranges.Length.
+			// no replacement unless its length equals ranges.Length.
 			string[] strings = ParserServices.StringService.FillArray(text, ranges.Length);
 			ChangeTextDocument(document, ranges, strings, out newRanges);
 		}
 		static void ChangeTextDocument(IDocument document, SourceRange[] ranges, string[] expansions, out SourceRange[] newRanges) {
 			newRanges = null;
-			if(document == null || ranges == null || ranges.Length == 0 || expansions == null || expansions.Length == 0 || ranges.Length != expansions.Length)
+			if(document == null || ranges == null || ranges.Length == 0)
 				return;
+			int expansionCount = expansions == null ? 0 : expansions.Length;
+			if(expansionCount != ranges.Length) {
+				System.Diagnostics.Trace.TraceWarning("ChangeFileHelper: nothing was replaced because the number of ranges ({0}) differs from the number of expansions ({1}).", ranges.Length, expansionCount);
+				return;
+			}
 			// All replacements are queued and bound before ApplyQueuedEdits runs, and the bound
 			// ranges are read only afterwards, so they give positions after the edits.
 			System.Collections.ArrayList queue = new System.Collections.ArrayList();
